The image buttons on the group screen (the back arrow, and each row's delete, rename and open buttons) fire whenever a touch ends on Up, even if the finger has slid off the button first. A user who presses delete and drags away to back out still gets the delete prompt, and the open button still navigates. When the list takes over a touch to scroll, the button also stays drawn in its pressed image. These buttons should behave like ordinary buttons: act only on a release over the button, and return to the normal image otherwise.

Every image button on this screen is driven by a raw Touch handler rather than a Click handler. The pattern is the same in all four: on a Down action the pressed image (Previous_p, Del_p, Edit_p, Go_p) is set, and on an Up action the normal image is restored and the button's work is done. For the back arrow the work is Finish(), for delete it is the confirmation dialog, for rename it is the edit dialog, and for open it is storing GCSelectdID and GCSelectdName and starting GroupMemberConfigActivity. No other action is looked at.

That leaves two gaps. First, Up is treated as a confirmed press no matter where the finger is when it lifts. The comment above the back arrow's handler even says so: only Up closes the activity, so a drag away still ends on Up. On a normal Android button, sliding off before lifting is how a user changes their mind; here it changes nothing. Someone who touches the delete button of the wrong row and slides away still gets the delete prompt, and someone who touches open and slides away is taken to the member screen anyway.

Second, the Cancel action is ignored. The three row buttons live inside ListView rows, and a ListView intercepts a gesture once the finger moves far enough to count as a scroll. The child that was receiving the touch then gets a Cancel instead of an Up. Since only Down and Up are handled, the button keeps the pressed image it was given on Down until the next time it is touched. Starting a scroll on a row's delete button therefore leaves Del_p showing on that row. The same can happen to the back arrow if the system cancels its gesture.

What I want is the ordinary button contract for all four handlers: show the pressed image while the finger is down and over the button, show the normal image when it moves off, restore the normal image on Up and on Cancel, and do the button's work only when Up lands inside the button.

The position check is the same for all four, so I want one small routine that says whether a motion event lies within a view's bounds. For a Touch event the coordinates from GetX and GetY are already relative to the view receiving it, so the test is simply that x and y are not negative and are below the view's Width and Height. The routine belongs on GroupConfigItemAdapter as an internal static method, because three of its four callers are lambdas inside GetView. The activity, in the same assembly, can reach it as GroupConfigItemAdapter.IsTouchInsideView. I prefer that to keeping two copies, one in the activity and one in the adapter.

I also considered swapping the Touch handlers for Click handlers, since a Click already gives the release-inside behaviour and the framework's pressed state. That would mean moving the pressed and normal images into state-list drawables, which are resources outside this code. It would also change how these buttons interact with the ListView's own row click on ItemArea. Keeping the Touch handlers and adding the missing cases fixes the behaviour with the smallest change to how the screen works, and it leaves the image resources as they are.

In each handler I add a Move branch that sets the pressed or normal image depending on whether the finger is still inside. The user then sees that sliding off will cancel, which makes it clear why the release does nothing. The Up branch keeps restoring the normal image first, as it does now, and then checks the position. In the delete and rename handlers I use an early return when the release is outside. That way the long bodies of the delete and rename branches, with their dialog construction, keep their current shape and indentation and need no extra block around them. In the back arrow and open handlers the body is short, so I put the call directly inside the check. Finally a Cancel branch after Up restores the normal image and does nothing else.

Take a back arrow that is, say, 120 pixels wide and 80 high. With the finger down at (40, 30) and lifted at (40, 30), the present code finishes the activity, and so does the new code, since 40 is below 120 and 30 is below 80. With the finger down at (40, 30), dragged and lifted at (150, 30), the present code also finishes the activity, because only the action is tested. The new code restores the Previous image and stays on the screen, since 150 is not below 120. On the way there, the Move events past x = 119 already switch the image back to Previous, and moving back inside shows Previous_p again.

For a delete button in a row, a Down followed by the ListView starting a scroll currently leaves Del_p on the button, because the Cancel that follows falls through both branches. With the new Cancel branch the button shows Del again as soon as the list takes over. No dialog appears and DelGroupByID is not reached, which is also true today, so the only difference in that case is the image.

Some things must stay as they are. The delete confirmation keeps its current pairing of labels and button types, and its Dismiss calls and NotifyDataSetChanged call are untouched. The rename dialog still starts empty and still rejects an empty name by turning the field red. The open button still sets GCSelectdID and GCSelectdName before starting GroupMemberConfigActivity and does not finish this activity, but now it does all of that only after a release inside. DelGroupByID, ReNameGroupByID and AddGroup are not affected, so the stored Group entry is written exactly when it is today for presses that count.

A few edge cases. The handlers compare e.Event.Action, not the masked action, and I keep that so a second finger behaves as it does now. Move events arrive often, so the Move branch calls SetImageResource each time. That only reassigns the same resource, and keeps the branch to one line per handler. The lambdas return void, so an early return inside them is just the end of that event's handling. The handlers leave e.Handled at its default, so consumption of the touch does not change. The back arrow comment, which now describes a behaviour that no longer holds, has to be rewritten to describe the inside-only release and the Cancel restore.

Callers elsewhere in the program only construct an intent for GroupConfigActivity or refer to its type, so nothing they depend on changes. The new static routine is internal to the adapter and adds nothing to the activity's public surface.

A test should pin down the routine's bounds exactly. A point at (0, 0) is inside, (Width - 1, Height - 1) is inside, and (Width, y) or (x, Height) is outside, as is any negative coordinate. At the behaviour level, a Down then Up inside each button must still finish the activity, open the confirmation, open the rename dialog or start the member screen. A Down then Up outside must do none of those, and a Down then Cancel must leave each button showing its normal image rather than the pressed one.

@@ -59,18 +59,30 @@
 			SetContentView(Resource.Layout.GroupConfigLayout);
 
 			ImageView PreviousButton = FindViewById<ImageView>(Resource.Id.GroupConfigLayout_PreviousImageView);
-			// Swaps to the pressed image on Down and back to the normal image on Up; only Up
-			// closes the activity, so a drag away still ends on Up.
+			// Shows the pressed image while the finger is down over the button and the normal image
+			// otherwise. Only an Up inside the button closes the activity; a drag away, or a Cancel,
+			// just restores the normal image.
 			PreviousButton.Touch += (sender, e) =>
 			 {
 				 if (e.Event.Action == Android.Views.MotionEventActions.Down)
 					{
 					 PreviousButton.SetImageResource(Resource.Drawable.Previous_p);
 					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Move)
+					{
+					 PreviousButton.SetImageResource(GroupConfigItemAdapter.IsTouchInsideView(PreviousButton, e.Event) ? Resource.Drawable.Previous_p : Resource.Drawable.Previous);
+					}
 					else if (e.Event.Action == Android.Views.MotionEventActions.Up)
 					{
 					 PreviousButton.SetImageResource(Resource.Drawable.Previous);
-					 Finish();
+					 if (GroupConfigItemAdapter.IsTouchInsideView(PreviousButton, e.Event))
+					 {
+						 Finish();
+					 }
+					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Cancel)
+					{
+					 PreviousButton.SetImageResource(Resource.Drawable.Previous);
 					}
 			 };
 			_AddButton = FindViewById<ImageButton>(Resource.Id.GroupConfigLayout_AddButton);
@@ -269,9 +281,20 @@
 				{
 					holder.DelImageButton.SetImageResource(Resource.Drawable.Del_p);
 				}
+				else if (e.Event.Action == Android.Views.MotionEventActions.Move)
+				{
+					// Keeps the pressed image only while the finger stays over the button.
+					holder.DelImageButton.SetImageResource(IsTouchInsideView(holder.DelImageButton, e.Event) ? Resource.Drawable.Del_p : Resource.Drawable.Del);
+				}
 				else if (e.Event.Action == Android.Views.MotionEventActions.Up)
 					{
 						holder.DelImageButton.SetImageResource(Resource.Drawable.Del);
+						// A release away from the button cancels the press instead of asking to
+						// delete.
+						if (!IsTouchInsideView(holder.DelImageButton, e.Event))
+						{
+							return;
+						}
 						AlertDialog.Builder builder = new AlertDialog.Builder(_activity);
 						builder.SetTitle("刪除群組");
 						builder.SetMessage("確定刪除?");
@@ -301,6 +324,12 @@
 							ConfirmDialog.Dismiss();
 						};
 					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Cancel)
+					{
+						// The list takes over the gesture when it starts scrolling; the button
+						// must not stay drawn as pressed.
+						holder.DelImageButton.SetImageResource(Resource.Drawable.Del);
+					}
 				};
 				holder.ReNameImageButton = view.FindViewById<ImageButton>(Resource.Id.GroupConfigItemLayout_ReNameButton);
 				holder.ReNameImageButton.Touch += (s, e) =>
@@ -309,9 +338,18 @@
 					{
 						holder.ReNameImageButton.SetImageResource(Resource.Drawable.Edit_p);
 					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Move)
+					{
+						holder.ReNameImageButton.SetImageResource(IsTouchInsideView(holder.ReNameImageButton, e.Event) ? Resource.Drawable.Edit_p : Resource.Drawable.Edit);
+					}
 					else if (e.Event.Action == Android.Views.MotionEventActions.Up)
 					{
 						holder.ReNameImageButton.SetImageResource(Resource.Drawable.Edit);
+						// A release away from the button cancels the press; no dialog opens.
+						if (!IsTouchInsideView(holder.ReNameImageButton, e.Event))
+						{
+							return;
+						}
 
 						// Rename reuses the add dialog's layout, so its field starts empty rather
 						// than holding the current name.
@@ -349,6 +387,10 @@
 
 						EditDialog.Show();
 					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Cancel)
+					{
+						holder.ReNameImageButton.SetImageResource(Resource.Drawable.Edit);
+					}
 				};
 				holder.GoImageButton = view.FindViewById<ImageButton>(Resource.Id.GroupConfigItemLayout_GoButton);
 				holder.GoImageButton.Touch += (s, e) =>
@@ -357,16 +399,27 @@
 					{
 						holder.GoImageButton.SetImageResource(Resource.Drawable.Go_p);
 					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Move)
+					{
+						holder.GoImageButton.SetImageResource(IsTouchInsideView(holder.GoImageButton, e.Event) ? Resource.Drawable.Go_p : Resource.Drawable.Go);
+					}
 					else if (e.Event.Action == Android.Views.MotionEventActions.Up)
 					{
 						holder.GoImageButton.SetImageResource(Resource.Drawable.Go);
-						// Stores the chosen group's id and name in GlobalDeclare for the next
-						// screen. This activity is not finished, so Back returns to the group
-						// list.
-						GlobalDeclare.GCSelectdID = holder.ItemIDTextView.Text;
-						GlobalDeclare.GCSelectdName = holder.ItemNameTextView.Text;
-						Intent mainIntent = new Intent(_activity, typeof(GroupMemberConfigActivity));
-						_activity.StartActivity(mainIntent); // 轉換畫面執行
+						// Only a release over the button opens the group. It stores the chosen
+						// group's id and name in GlobalDeclare for the next screen. This activity
+						// is not finished, so Back returns to the group list.
+						if (IsTouchInsideView(holder.GoImageButton, e.Event))
+						{
+							GlobalDeclare.GCSelectdID = holder.ItemIDTextView.Text;
+							GlobalDeclare.GCSelectdName = holder.ItemNameTextView.Text;
+							Intent mainIntent = new Intent(_activity, typeof(GroupMemberConfigActivity));
+							_activity.StartActivity(mainIntent); // 轉換畫面執行
+						}
+					}
+					else if (e.Event.Action == Android.Views.MotionEventActions.Cancel)
+					{
+						holder.GoImageButton.SetImageResource(Resource.Drawable.Go);
 					}
 				};
 				view.Tag = holder;
@@ -398,6 +451,16 @@
 			System.Console.WriteLine("GroupConfigItemAdapter_GetView:" + System.GC.GetTotalMemory(true).ToString());
 
 			return view;
+		}
+		/// <summary>
+		/// True when the event's position lies within the view's own bounds. Touch events report X
+		/// and Y relative to the view that receives them, so no screen offsets are needed.
+		/// </summary>
+		internal static bool IsTouchInsideView(View view, MotionEvent ev)
+		{
+			float x = ev.GetX();
+			float y = ev.GetY();
+			return x >= 0 && y >= 0 && x < view.Width && y < view.Height;
 		}
 		/// <summary>
 		/// Scans for the first group whose id text equals GID, then removes it, saves and stops. An
